The escort behaviour exists for quests of the "escort X to Y" sort, but it only knows about X. An NPC who has been told to follow keeps following until some quest code ends it, so each quest has to watch for the arrival itself and stop him by hand. We want a quest to be able to say where a following NPC is being taken and how close counts as there. On arrival he should stop following, hold position and let the quest know once. He must not stop mid-fight or arrive dead. Existing escorts must behave as they do now.

The class summary promises quests like "escort X to Y", and what I find behind it is only the following half. Begin marks the NPC as escorting and applies the follow, and the closing part of the periodic pass brings him forward when he has dropped too far behind. Nothing there asks whether he has reached anywhere. The only way out of an escort in these lines is for somebody to call End, Suspend, BeginWander or Attach from outside.

That leaves the Y to every quest. The relic hunter quest calls Begin and later End for its NPC, so somewhere it has to decide that the walk is over, and any new escort quest needs the same watching code. The component already runs on a timer, on the host, with the NPC in hand, so it is the natural owner of that question.

I want a static call in the same shape as the others: the NPC's UID, a point, a radius and an optional callback, returning a bool. I considered giving Begin extra parameters, but Begin is called from several quests and from the co-op join guard, and its signature is best left alone. A separate SetDestination also lets a quest start the walk first and learn the goal later, or replace the goal halfway. ClearDestination covers the case where the goal is dropped but he should keep walking.

The call only makes sense for an NPC who is following right now, so it returns false when he is missing, has no component or is not escorting. It also returns false on a non-master client, as Begin's work is the host's too. The consequence is that the callback only ever runs on the host, and the doc comment has to say so, because a quest author might otherwise expect every player to get it.

The check belongs at the very end of the pass, after the bring-forward. By then his place for this pass is settled, and nothing follows it in Update, so a callback that starts something new cannot be trampled by later code in the same pass. If the teleport does not move his transform immediately, the next pass sees the new position, which costs a moment and nothing else.

Take a destination of (100, 0, 50) with a radius of 4, and the NPC at (103, 0, 50) beside the player. At present the pass simply finishes and he keeps following, however long he stands there. With the check his distance is 3, which is not greater than 4, so he stops, holds, and the callback runs. At (106, 0, 50) the distance is 6 and he goes on following. Exactly 4 counts as arrived, since only a larger distance is turned away.

The follow offset creates a trap for small radii. It is (1.2, 0, -1.2), about 1.7 units long, so when the player stands precisely on the destination the NPC settles roughly 1.7 away from it. A quest passing 0 or 1 would probably have a player waiting on the right spot with nothing happening. I therefore raise any radius below 2.5 to 2.5, which clears the offset with a little room for imprecise path endings. A request of 1 with him 1.7 away then counts as arrival, while a request of 4 stays 4.

Fighting needs care. Stopping an escort puts him on hold, and hold probably takes his combat behaviour away along with his movement, so ending the walk in the middle of a fight would leave him standing there to be hit. While his CharacterAI reports IsFighting the arrival just waits for a later pass. A docile escort is the exception: he is not meant to fight at all, and I do not want a lingering fight flag to keep him from ever arriving.

A dead NPC must not arrive either. If he falls inside the radius, his body would satisfy the distance test and the quest would be told of a success. Checking Alive before the distance handles it. The destination stays set in that case, which is harmless, because nothing acts on it while he is dead, and End still drops it.

Arrival should leave him in the same state as End does: all three flags cleared, docility undone if it was on, and hold applied. Rather than repeat that sequence I move it into a private StopFollowing that both use, with the destination dropped there too. End keeps its order and its log message, so its callers get the same result. Calling End after he has arrived is also fine, since the flags are already false and hold is only applied again. A quest that ends its escort unconditionally does not have to learn whether he got there.

The order inside the arrival matters. StopFollowing forgets the callback, so I take a local reference first, then stop him, then invoke it last. The callback therefore sees an NPC who is no longer escorting and has no destination, and it may start a second leg by calling Begin and SetDestination again without that being wiped afterwards. It also guarantees one call per destination, even if the callback throws, because the state is already settled by then.

I also need to settle what forgets a destination. End does, arrival does, and so does BeginWander, since tying him to an anchor replaces the trip; otherwise a later escort could inherit a stale goal. Another Begin keeps it on purpose. The join guard asks whether he is escorting and then calls Begin with a leader, which looks like handing a running escort over, and losing the goal there would leave the quest waiting for good. A suspended NPC keeps his goal in the same way, though it only counts again once he follows.

One outside effect has to be checked. After arrival IsEscorting answers false, and the spawn manager skips an NPC while it is true, so from then on he is probably treated like any standing NPC and could be put back at his usual place. That is the same situation as after End today, so it is nothing new, but a quest that needs him to stay at the destination should deal with it in its callback.

Tests should pin the distances first: 6 away with a radius of 4 keeps him following, 3 away stops him and calls back exactly once over several passes, and a radius of 0 still works with the player on the point. Then one case each for a fight in progress, a docile escort, a dead NPC, a second Begin keeping the goal, and End or BeginWander dropping it without a callback. An escort without a destination should follow exactly as before, because the check returns at once when there is none.

@@ -11,6 +11,8 @@
     ///
     /// He uses the game's own follower AI (AISWander in Follow mode) set to the player's
     /// transform, so he walks with you, customised to stay close rather than wander.
+    ///
+    /// An escort can be given an end point with SetDestination; he stops there by himself.
     /// </summary>
     public class QuestEscort : MonoBehaviour
     {
@@ -65,6 +67,19 @@
         /// x = side, z = back.
         /// </summary>
         public static readonly Vector3 FollowOffset = new Vector3(1.2f, 0f, -1.2f);
+
+        /// <summary>
+        /// Smallest radius a destination can have. FollowOffset keeps him about 1.7 away from the
+        /// player, so with less he might never arrive while the player stands on the spot.
+        /// </summary>
+        public const float MinArrivalRadius = 2.5f;
+
+        /// <summary>Where he is being taken; null while he simply follows.</summary>
+        private Vector3? _destination;
+        private float _arrivalRadius;
+
+        /// <summary>Run once when he gets there; may be null.</summary>
+        private Action _onArrived;
 
         /// <summary>
         /// He keeps up by walking faster the further he falls behind - vanilla
@@ -144,6 +159,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a following NPC an end point. Once he is within <paramref name="radius"/> of
+        /// <paramref name="destination"/> he stops following and holds, then
+        /// <paramref name="onArrived"/> runs, on the host only. A fight is finished first.
+        /// Another <see cref="Begin"/> keeps the end point, so he can be handed to a different
+        /// player on the way. False when he is not following anyone.
+        /// </summary>
+        public static bool SetDestination(string npcUID, Vector3 destination, float radius, Action onArrived = null)
+        {
+            // Host-authoritative, like Begin.
+            if (PhotonNetwork.isNonMasterClientInRoom) return false;
+
+            QuestEscort escort = Find(npcUID);
+            if (escort == null || !escort.Escorting) return false;
+
+            escort._destination = destination;
+            escort._arrivalRadius = Mathf.Max(radius, MinArrivalRadius);
+            escort._onArrived = onArrived;
+
+            Plugin.Log?.LogMessage($"[QuestEscort] '{npcUID}' is being taken to {destination}.");
+            return true;
+        }
+
+        /// <summary>Drops the end point without a callback; he keeps following.</summary>
+        public static void ClearDestination(string npcUID)
+        {
+            QuestEscort escort = Find(npcUID);
+            if (escort != null) escort.ForgetDestination();
+        }
+
+        private void ForgetDestination()
+        {
+            _destination = null;
+            _onArrived = null;
+        }
+
         // ------------------------------------------------------------------
         // Docile + wander
         //
@@ -208,6 +259,8 @@
             escort.Escorting = false;
             escort.Suspended = false;
             escort.Wandering = true;
+            // Wandering replaces the trip, so a later escort must not inherit its end point.
+            escort.ForgetDestination();
             escort._wanderAnchor = anchor;
             escort._wanderRadius = radius;
             escort._wanderSpeed = speed;
@@ -282,15 +335,22 @@
             QuestEscort escort = npc.gameObject.GetComponent<QuestEscort>();
             if (escort == null) return;
 
+            escort.StopFollowing();
+
+            Plugin.Log?.LogMessage($"[QuestEscort] '{npc.Name}' has stopped following.");
+        }
+
+        /// <summary>Shared by End and by reaching the destination.</summary>
+        private void StopFollowing()
+        {
             // All three flags are cleared so no branch of Update drives him; the component stays
             // and keeps re-applying hold.
-            escort.Escorting = false;
-            escort.Suspended = false;
-            escort.Wandering = false;
-            if (escort.Docile) { escort.Docile = false; escort.Unpacify(); }
-            escort.ApplyHold();
-
-            Plugin.Log?.LogMessage($"[QuestEscort] '{npc.Name}' has stopped following.");
+            Escorting = false;
+            Suspended = false;
+            Wandering = false;
+            ForgetDestination();
+            if (Docile) { Docile = false; Unpacify(); }
+            ApplyHold();
         }
 
         private void Update()
@@ -336,6 +396,26 @@
                 Npc.Teleport(owner.transform.position + owner.transform.forward * -1f, owner.transform.rotation);
                 Plugin.Log?.LogMessage($"[QuestEscort] '{Npc.Name}' was {dist:0}m behind - brought forward to the player.");
             }
+
+            // Last, so nothing in this pass can undo what the arrival callback starts.
+            CheckArrival();
+        }
+
+        /// <summary>Ends the escort once he has reached his destination, if he has one.</summary>
+        private void CheckArrival()
+        {
+            if (_destination == null || !Npc.Alive) return;
+            if (Vector3.Distance(Npc.transform.position, _destination.Value) > _arrivalRadius) return;
+
+            // Holding him mid-fight would leave him defenceless; a docile NPC never fights anyway.
+            CharacterAI ai = Npc.CharacterControl as CharacterAI;
+            if (!Docile && ai != null && ai.IsFighting) return;
+
+            // Kept aside because StopFollowing forgets it; run last so it may begin a new escort.
+            Action onArrived = _onArrived;
+            StopFollowing();
+            Plugin.Log?.LogMessage($"[QuestEscort] '{Npc.Name}' has reached his destination.");
+            onArrived?.Invoke();
         }
 
         // --- AI surgery -------------------------------------------------------
